The service host gives up too easily. If the process crashes or fails while running, Windows leaves the service stopped, and the scheduled backup jobs stay off until someone notices and restarts it by hand. The executable also always exits with code 0, whatever Topshelf reports. So a script that runs install, uninstall, start or stop cannot tell a failed command from a successful one. The service should be installed with restart-on-failure behaviour: quick retries at first, then slower ones, with the failure count reset after a day. The executable's exit code should report how the Topshelf command ended.

Today `Main` is declared `static void`. It builds the container, calls `HostFactory.Run` with the Topshelf configuration and throws away the value it returns. Besides Serilog, the Autofac container and the FinworkSvc start and stop hooks, the configuration sets LocalSystem, automatic start, the description, display name and service name, and nothing else. It says nothing about what the service control manager should do when the service fails. So the service is registered with no recovery actions. Because `Main` returns nothing, the process exit code is 0 whenever `Main` completes normally, whatever Topshelf thought of the command.

Both gaps matter for this program in particular. FinworkSvc exists to run Quartz jobs such as BackupJob. A service that dies at 3 a.m. and stays dead means silently missed backups, and automatic start does not help, because it only applies at boot. The lost exit code matters for deployment. `FinworkService.exe install` run without elevation, or `uninstall` against a service that is not installed, both fail inside Topshelf. Today both exit with 0, so an installer or provisioning script carries on as if all is well.

For recovery I want Topshelf's own `EnableServiceRecovery` in the existing `HostFactory.Run` block. The code already leans on Topshelf for everything about the service's Windows identity, and the recovery settings belong to that same install-time registration. The alternatives would be a retry loop inside FinworkSvc.Start or an external watchdog. Neither helps when the process itself dies, and both would duplicate what the service control manager already does well. I will configure three restart actions: 1 minute, then 5, then 15 minutes for the third and any later failure. I will set a reset period of 1 day so the escalation starts over after a day of clean running. The numbers go into named constants on `Program` with a comment, so whoever tunes them later does not have to decode bare arguments.

I am deliberately not calling `OnCrashOnly`. With it, Windows would only act when the process terminates abruptly. Without it, a service that stops with an error is also restarted, for example when Start fails because the local database is briefly unavailable. Topshelf probably reports a failed start as a nonzero service exit, and that is exactly the case a delayed retry is meant to cover. One edge case: the recovery actions are written when the service is installed. An existing installation keeps its old settings until it is uninstalled and installed again. That is inherent to how Windows stores these options and needs no code here.

For the exit code, `Main` becomes `static int Main`. The result of `HostFactory.Run` is kept in `exitCode` and returned as `(int)exitCode`. `TopshelfExitCode` is an enum in the already-imported Topshelf namespace, so the cast needs no new using. Topshelf's success value is `Ok`, which I expect is 0, so a clean run still exits with 0 as it does today, and only failures change the observable result. No caller of `Program` depends on `Main` returning void. `BuildContainer` stays `internal static` and unchanged, so anything that builds the container for tests keeps working.

To make it concrete: running `install` from an unelevated prompt currently prints Topshelf's error and exits with 0. Afterwards the same run exits with the nonzero code Topshelf reports for that failure. Running `install` elevated currently registers the service with no failure actions. Afterwards `sc qfailure FinworkService` would show three restart actions, at 60000, 300000 and 900000 milliseconds, with a reset period of 86400 seconds. A normal start and stop under the service control manager behaves as before, because `WhenStarted` and `WhenStopped` are untouched.

A test should check that `install` followed by `sc qfailure` shows those three delays and the one-day reset. It should also check that killing the process brings the service back after roughly a minute, and that a failing command such as `uninstall` on a machine without the service exits with a nonzero code. The header comment describes what Topshelf is told about the service, so it gains a sentence on the recovery and exit-code behaviour to stay accurate.

@@ -1,6 +1,8 @@
 /*
  * Entry point that builds the Autofac container and hands it to Topshelf. Topshelf runs FinworkSvc
  * as a Windows service under LocalSystem, starts it automatically, and calls its Start and Stop.
+ * On install Windows is also told to restart the service after a failure, and the process exit
+ * code reports how the Topshelf command ended, so install scripts can detect a failed command.
  * The services other than FinworkSvc are registered as single instances, so JobHelpers, LocalDBSvc
  * and the rest are shared by every consumer.
  */
@@ -20,11 +22,18 @@
 {
     class Program
     {
-        static void Main(string[] args)
+        // Minutes Windows waits before restarting the service after its first, second and any
+        // later failure. The failure count starts over after RecoveryResetPeriodDays without one.
+        private const int FirstRestartDelayMinutes = 1;
+        private const int SecondRestartDelayMinutes = 5;
+        private const int SubsequentRestartDelayMinutes = 15;
+        private const int RecoveryResetPeriodDays = 1;
+
+        static int Main(string[] args)
         {
             var container = BuildContainer();
 
-            HostFactory.Run(x =>
+            var exitCode = HostFactory.Run(x =>
             {
                 x.UseSerilog();
                 x.UseAutofacContainer(container);
@@ -38,10 +47,22 @@
                 x.RunAsLocalSystem();
                 x.StartAutomatically();
 
+                // Let the service control manager bring the service back after a crash or a failed
+                // stop, so scheduled jobs do not stay down until someone restarts it by hand.
+                x.EnableServiceRecovery(r =>
+                {
+                    r.RestartService(FirstRestartDelayMinutes);
+                    r.RestartService(SecondRestartDelayMinutes);
+                    r.RestartService(SubsequentRestartDelayMinutes);
+                    r.SetResetPeriod(RecoveryResetPeriodDays);
+                });
+
                 x.SetDescription("Finwork Cloud Services");
                 x.SetDisplayName("Finwork Cloud Services");
                 x.SetServiceName("FinworkService");
             });
+
+            return (int)exitCode;
         }
 
         internal static IContainer BuildContainer()
